The delete button on a save-slot tile pops in and out in a single frame, which looks abrupt when the pointer or focus moves across several tiles. Designers should be able to set a fade time for it on the tile in the inspector, with zero meaning instant. Existing tiles must keep behaving as they do now until someone sets a value. A button that is fading out must not accept input, a reversed fade must continue from where it is, fades must run while the game is paused, and refreshing a tile's slot data must still hide the button immediately.

ShowDeleteButton is where a request to show or hide the delete button is carried out. It masks the request with _canDelete, sets interactable, switches the button's GameObject on or off, kills any tween on the canvas group and writes alpha as either VisibleDeleteButtonAlpha or 0. All of that happens in one call, so the button is either fully there or gone.

The odd part is that the method already defends against tweens, and its comment says so, yet the state it writes is always final. The canvas group is there, DOTween is there, and the alpha constant is there; what is missing is a way to say how long the step between the two alphas should take. That makes this a small option rather than a new mechanism.

I want the option to be a serialized duration with a default of zero. A tile whose prefab holds no value for it then takes zero and goes down the instant path. The panel calls ShowDeleteButton(false) on its tiles, and that call has to keep its signature and, by default, its result, so the public method stays as it is from the outside and the fade becomes an internal matter.

Hiding is the harder direction. Today the GameObject is deactivated straight away, and an inactive button cannot be seen fading. So on a fading hide the button has to stay active until alpha reaches 0, and only then be switched off. I let the tween's completion callback do that, and since DOKill by default does not fire completion, a hide that is interrupted never deactivates a button that has just been asked to show again.

While it lingers, the button must not be usable. Interactable and blocksRaycasts therefore follow the requested state at once, in both directions, and only alpha and the final deactivation wait. A click that lands on a half-faded delete button passes through it instead of starting a deletion, and on the way in the button is usable immediately, just as it is now. One visual side effect is that a button with a disabled tint may show that tint during the fade-out; I accept that, because leaving it interactable would let a submit key still trigger it.

Take a duration of 0.2 seconds and a visible button at alpha 1. Under the present code ShowDeleteButton(false) leaves alpha at 0 and the object inactive when the call returns. With the fade, the call returns with interactable and blocksRaycasts false, alpha still 1 and the object active; alpha then falls to 0 over 0.2 seconds and the object goes inactive. With a duration of 0 the result on return is the same as today's: alpha 0, inactive, no raycasts.

Requests also arrive in the middle of a fade. If the pointer comes back when alpha is 0.5, starting again from 0 would flicker, and running a full 0.2 seconds for half the distance would look sluggish. I scale the duration by the distance left, so that case gets 0.1 seconds from 0.5 up to 1. With linear easing the speed is then the same whether or not a fade has been interrupted.

That scaling also settles repeated requests for the same state. Turning interactable off on a focused button makes Unity drop the selection, and the relay forwards a deselect to the tile, which probably leads to a second hide request shortly after the first. The second request kills the first tween and carries on from the current alpha over the remaining share, so the button still disappears on time. When alpha is already at its target the share is 0 and the instant path simply confirms the state.

Refreshing slot data is the one place where a fade would be wrong. UpdateStateVisibility ends by hiding the button, and its comment promises that SetInfo always ends with the button hidden. If that hide faded, a tile that now describes an empty slot could keep showing the delete button of the save that was there before. I route this hide through the same code with fading disallowed, which also kills any fade still running, so the comment remains true, and I extend it to give the reason.

An inactive tile gets the instant treatment too. Nobody can see it, so a fade there would only postpone the final state and might still be running when the tile is shown again. ShowDeleteButton can decide this from isActiveAndEnabled, without asking its callers for anything. A tile that is deactivated after its fade has started is left alone: the tween does not depend on the object being active, so it runs to its end and reaches the right state anyway.

A save menu is probably opened while the game is paused, where time scale may be 0. A tween on scaled time would then never advance, and a hidden button would hang at alpha 1, dead to input but still on screen. I make the fade independent of time scale for that reason. I also set the canvas group as the tween's target explicitly, because DOKill on the canvas group finds tweens by target, and a tween built from a getter and a setter does not get that target by itself.

I considered a coroutine or an awaited loop instead, but either would need its own cancellation next to the DOKill that is already in place. An overload of ShowDeleteButton with a duration argument would push a visual choice onto every caller. A fixed constant would change existing tiles without anyone choosing it. A serialized value on the tile avoids all three problems, and the Min attribute keeps negative numbers out of the inspector.

The arithmetic goes into an internal static helper, the same form BuildProgressText has, so it can be checked without a scene. A test should pin 0.2 from alpha 0 to 1 as 0.2, 0.2 from 0.25 to 1 as 0.15, 0.2 from 1 to 1 as 0, and any zero or negative duration as 0, with a small tolerance for floats. The last case matters most, since it is what keeps untouched prefabs instant.

At tile level, a play-mode test should check that with a duration set, a hide leaves the object active but non-interactable on return and inactive once the fade has ended. It should also check that a show issued halfway ends with the button active at alpha 1, and that SetInfo during a fade leaves the button inactive straight away. The guard for a missing canvas group or button stays at the top of the shared path, so a tile without either of them is still left untouched by these requests.

@@ -4,8 +4,9 @@
  * keep a shown delete button from being hidden by the pointer-exit and delete-button-deselect
  * paths: pointer hover, selection of the tile's selector, and selection of the delete button
  * itself (mirrored in by SaveSlotDeleteSelectionRelay). Init attaches the relay and starts the
- * button hidden, and every SetInfo clears the flags. Localized labels are cached in static fields
- * that all tiles share until ClearLocalizationCache empties them.
+ * button hidden, and every SetInfo clears the flags. Showing and hiding fade when a fade duration
+ * is set in the inspector, but SetInfo always hides at once. Localized labels are cached in static
+ * fields that all tiles share until ClearLocalizationCache empties them.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -19,7 +20,8 @@
     public class SaveSlotButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         /// <summary>
-        /// Alpha for the shown state; the hidden state always uses 0.
+        /// Alpha for the shown state; the hidden state always uses 0. A fade runs between these two
+        /// values.
         /// </summary>
         private const float VisibleDeleteButtonAlpha = 1f;
 
@@ -41,6 +43,13 @@
         [SerializeField] private GameObject currentSlotIndicator;
 
         [SerializeField] private CanvasGroup deleteButtonCanvasGroup;
+
+        /// <summary>
+        /// Time for a full fade between hidden and shown; 0 switches the button instantly.
+        /// </summary>
+        [Tooltip("Seconds the delete button takes to fade fully in or out. 0 switches it instantly.")]
+        [Min(0f)]
+        [SerializeField] private float deleteButtonFadeDuration = 0f;
 
         /// <summary>
         /// Shared by every tile, so each label is looked up once; null means it is fetched again on
@@ -209,27 +218,71 @@
         }
 
         /// <summary>
-        /// Requests are masked by _canDelete, so show=true on a non-deletable tile hides it. Any
-        /// DOTween tween on the canvas group is killed so the alpha set here is not overwritten.
-        /// Nothing changes unless both the canvas group and the button are assigned.
+        /// Requests are masked by _canDelete, so show=true on a non-deletable tile hides it. The
+        /// button fades when a fade duration is set and this tile is active; otherwise it switches
+        /// instantly. Nothing changes unless both the canvas group and the button are assigned.
         /// </summary>
         public void ShowDeleteButton(bool show)
         {
+            // Nobody can see an inactive tile, so a fade there would only delay the final state.
+            ApplyDeleteButtonVisibility(show, isActiveAndEnabled);
+        }
+
+        /// <summary>
+        /// Input follows the requested state at once; only the alpha and, when hiding, the
+        /// deactivation of the button wait for the fade. Any DOTween tween on the canvas group is
+        /// killed first, so an older fade can neither overwrite the alpha nor deactivate a button
+        /// that is being shown again.
+        /// </summary>
+        private void ApplyDeleteButtonVisibility(bool show, bool allowFade)
+        {
             if (!deleteButtonCanvasGroup || !deleteButton)
             {
                 return;
             }
 
             bool showDeleteButton = show && _canDelete;
+            float targetAlpha = showDeleteButton ? VisibleDeleteButtonAlpha : 0f;
+
+            deleteButtonCanvasGroup.DOKill();
             deleteButton.interactable = showDeleteButton;
-            if (deleteButton.gameObject.activeSelf != showDeleteButton)
-            {
-                deleteButton.gameObject.SetActive(showDeleteButton);
-            }
-
-            deleteButtonCanvasGroup.DOKill();
-            deleteButtonCanvasGroup.alpha = showDeleteButton ? VisibleDeleteButtonAlpha : 0f;
             deleteButtonCanvasGroup.blocksRaycasts = showDeleteButton;
+
+            float fadeDuration = allowFade
+                ? GetRemainingFadeDuration(
+                    deleteButtonFadeDuration,
+                    deleteButtonCanvasGroup.alpha,
+                    targetAlpha)
+                : 0f;
+            if (fadeDuration <= 0f)
+            {
+                SetDeleteButtonActive(showDeleteButton);
+                deleteButtonCanvasGroup.alpha = targetAlpha;
+                return;
+            }
+
+            // The button stays active while it fades out; the completion callback deactivates it.
+            SetDeleteButtonActive(true);
+
+            // SetTarget lets DOKill find this tween, and SetUpdate(true) keeps the fade running
+            // while the game is paused with a time scale of 0.
+            DOTween.To(
+                    () => deleteButtonCanvasGroup.alpha,
+                    alpha => deleteButtonCanvasGroup.alpha = alpha,
+                    targetAlpha,
+                    fadeDuration)
+                .SetTarget(deleteButtonCanvasGroup)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .OnComplete(() => SetDeleteButtonActive(showDeleteButton));
+        }
+
+        private void SetDeleteButtonActive(bool active)
+        {
+            if (deleteButton.gameObject.activeSelf != active)
+            {
+                deleteButton.gameObject.SetActive(active);
+            }
         }
 
         private void UpdateStateVisibility(SlotInfo info, bool isCurrent)
@@ -260,8 +313,8 @@
             }
 
             // SetInfo always ends with the button hidden; it reappears only on a later hover or
-            // selection.
-            ShowDeleteButton(false);
+            // selection. No fade here: the old button must not linger over the new slot data.
+            ApplyDeleteButtonVisibility(false, false);
         }
 
         /// <summary>
@@ -433,6 +486,25 @@
 #endregion
 
         /// <summary>
+        /// The full duration covers the whole way between hidden and shown, and a shorter way takes
+        /// a proportional share. For example, 0.2 s from alpha 0.25 to 1 gives 0.15 s. A zero or
+        /// negative duration gives 0, and so does an alpha that is already at its target.
+        /// </summary>
+        internal static float GetRemainingFadeDuration(
+            float fullDuration,
+            float currentAlpha,
+            float targetAlpha)
+        {
+            if (fullDuration <= 0f)
+            {
+                return 0f;
+            }
+
+            float remainingShare = Mathf.Abs(targetAlpha - currentAlpha) / VisibleDeleteButtonAlpha;
+            return fullDuration * Mathf.Clamp01(remainingShare);
+        }
+
+        /// <summary>
         /// Each half runs on its own, so a missing canvas group still leaves the button inactive
         /// and non-interactable.
         /// </summary>
